Moving a navigation row up or down relies on two near-identical update statements and two near-identical branches that differ only in the shift direction and the range ends. The statement names also run opposite to the direction that uses them. Keep a single description of the move, so a future change to its conditions cannot reach one direction and miss the other. Results for every direction value must stay the same.

The sort move is written out twice. SQL_UPDATE_SORT_UP and SQL_UPDATE_SORT_DOWN share the same case expression, the same exclusion of the row whose NavId is 1, the same type filter and the same inclusive range. The only real difference is that one ends its case with minus 1 and the other with plus 1. The two branches repeat that pairing: the same ten values go into each format call, and only the two range parameters trade places. On top of that, "down" formats the UP statement and "up" formats the DOWN one, because the constants are named after what happens to the neighbouring rows. Anyone adjusting the filter has to edit two long strings and keep that crossing in mind.

I want one template with the sign as an extra placeholder, {10}, and one branch that serves both directions. A single flag, true for "down", then picks the sign and decides which sort value is the lower bound and which the upper. With one constant left, the crossed names disappear as well. Both constants are private, so nothing outside the class can depend on them.

It would be tempting to drop the flag for the bounds and take the smaller and larger of nav_sort1 and nav_sort2. That is not equivalent. A "down" call with 5 and 2 binds a lower bound of 5 and an upper bound of 2 today, so no row matches; ordering the values would make that call start shifting rows. Binding by direction keeps the empty range, which is what a pure refactor should do.

Taking the column text as NavSort, "down" with 2 and 5 currently gives a case that turns 2 into 5 and otherwise subtracts 1, over the range 2 to 5. The single template gives the same case with "-" in the sign slot and the same bounds, so the row at 2 lands on 5 and rows 3 to 5 drop by one. "Up" with 5 and 2 currently turns 5 into 2 and otherwise adds 1, with the bounds bound as 2 and 5. With the flag false, the sign is "+", the lower bound takes nav_sort2 and the upper takes nav_sort1, which is again 2 and 5. The existing strings carry a stray double blank in different spots; I use single blanks throughout, which means nothing to the query.

The condition has to keep naming both directions rather than treating everything that is not "down" as "up". Any other value leaves sql empty and paramters null, and the comment that follows says so; that must remain true. The placeholder summary needs to cover the sign, and the worked example is better for showing the upward case too. A test should pin the resulting order for a move in each direction, the untouched row with NavId 1, and a reversed pair such as "down" with 5 and 2 changing nothing.

@@ -57,10 +57,10 @@
         /// <summary>
         /// Placeholders: {0} table, {1} sort column, {2}/{3} the two sort values as literals,
         /// {4}/{5} named parameter names, {6}/{7} type column and value, {8}/{9} NavId column and
-        /// the literal 1. Rows whose NavId is 1 are left out of the shift.
+        /// the literal 1, {10} the sign of the one-step shift ("-" when the row moves down, "+"
+        /// when it moves up). Rows whose NavId is 1 are left out of the shift.
         /// </summary>
-        private const string SQL_UPDATE_SORT_UP = @"update {0} set {1}=(case {1} when {2} then {3} else {1}-1 end) where {8}<>'{9}' and {6}= '{7}' and  {1}>=:{4} and {1}<=:{5};";
-        private const string SQL_UPDATE_SORT_DOWN = @"update {0} set {1}=(case {1} when {2} then {3} else {1}+1 end) where {8}<>'{9}' and  {6}= '{7}' and {1}>=:{4} and {1}<=:{5};";
+        private const string SQL_UPDATE_SORT = @"update {0} set {1}=(case {1} when {2} then {3} else {1}{10}1 end) where {8}<>'{9}' and {6}= '{7}' and {1}>=:{4} and {1}<=:{5};";
         #endregion
 
         #region - IUiSubnavigationDataProvider Members -
@@ -154,25 +154,18 @@
             var type = P(p => p.NavType);
             IDictionary paramters = null;
             // "down" with sorts 2 and 5: within that NavType, the row at 2 moves to 5 while rows
-            // 3, 4 and 5 drop by one.
-            if (direct == "down")
+            // 3, 4 and 5 drop by one. "up" with sorts 5 and 2: the row at 5 moves to 2 while rows
+            // 2, 3 and 4 rise by one.
+            var isDown = direct == "down";
+            if (isDown || direct == "up")
             {
-                sql = String.Format(SQL_UPDATE_SORT_UP, TableName, sort, nav_sort1, nav_sort2, sort,
-                    sort2, type, navType, navid, 1);
+                sql = String.Format(SQL_UPDATE_SORT, TableName, sort, nav_sort1, nav_sort2, sort,
+                    sort2, type, navType, navid, 1, isDown ? "-" : "+");
+                // The range runs from the old place to the new one for "down", and back for "up".
                 paramters = new Dictionary<string, object>()
                 {
-                    {sort, nav_sort1},
-                    {sort2, nav_sort2}
-                };
-            }
-            else if (direct == "up")
-            {
-                sql = String.Format(SQL_UPDATE_SORT_DOWN, TableName, sort, nav_sort1, nav_sort2, sort, sort2,
-                    type, navType, navid, 1);
-                paramters = new Dictionary<string, object>()
-                {
-                    {sort, nav_sort2},
-                    {sort2, nav_sort1}
+                    {sort, isDown ? nav_sort1 : nav_sort2},
+                    {sort2, isDown ? nav_sort2 : nav_sort1}
                 };
             }
 
